A submenu list in the action menu tree does not know where it sits. Code handed a nested list cannot tell "Reports/Monthly" from "Archive/Monthly" without carrying the keys along while it walks down. Each list should expose its own segment, its enclosing list and its full slash-separated path, with an empty path for the top list. Menu rendering could then label or identify submenus reliably. Existing grouping and sort data must stay unchanged.

When a segment is not yet among the children, SplitSubMenuGroup creates an empty ActionMenuList and copies three values from the action onto it: the submenu sort key, the divider tag and the divider sort key. The segment itself goes no further than the lookup and the key it is added under, so the new list never learns its own name or which list it is being created under. Anyone holding such a list later has no way back up the tree. That is awkward for a menu, where the same segment name can sensibly appear under several parents.

Take the parts "Reports", "Monthly" from one action and "Archive", "Monthly" from another. Today that gives two different lists for "Monthly", and if both actions have the same sort and divider values, nothing on the lists separates them. With the position recorded, the first reports the path "Reports/Monthly" and the second "Archive/Monthly", while the segment of both is still "Monthly". The top list, built with the parameterless constructor, has no parent and no segment, and its path is the empty string.

I want the position set at the moment of creation, because that is the one point here where both the parent and the segment are at hand. An internal constructor taking the two, chained to the existing one so the dictionary is still allocated, keeps them together; private setters mean nobody can later make a list claim a place it does not hold. Storing the finished path as a string is the obvious alternative, but it would duplicate what the parent links already say. Computing it by walking up costs a few steps per call, which is nothing at the depth of a menu.

The walk should stop at the list without a parent rather than at an empty segment. A group such as "Reports//Monthly" would split into a middle part that is empty, and that level is a real node in the tree; stopping on the parent link keeps it, so the path comes back as "Reports//Monthly" and not as a shortened form pointing elsewhere. Lists made with the parameterless constructor keep working as they do now and simply count as a top. If a renderer builds nested lists that way and adds them to the dictionary itself, they would report an empty path, so that is probably worth checking in the rendering code.

Tests should pin the empty path and null parent of a top list, a one-segment path, and the two "Monthly" lists giving different paths. A second action on an existing segment should get the same list back with its parent, path and sort data untouched. The "Reports//Monthly" case deserves one as well, since it is the one a simpler stopping rule would get wrong.

@@ -45,7 +45,41 @@
             ActionMenuItems = new Dictionary<string, ActionMenuNode>();
         }
 
+        /// <summary>
+        /// Creates a nested list that knows its place in the tree.
+        /// </summary>
+        internal ActionMenuList(ActionMenuList parentMenuList, string segment) : this()
+        {
+            ParentMenuList = parentMenuList;
+            Segment = segment;
+        }
+
         public Dictionary<string, ActionMenuNode> ActionMenuItems = null;
+
+        /// <summary>
+        /// The list that encloses this one, null for the top list.
+        /// </summary>
+        public ActionMenuList ParentMenuList { get; private set; }
+
+        /// <summary>
+        /// The path segment this list was created for, null for the top list.
+        /// </summary>
+        public string Segment { get; private set; }
+
+        /// <summary>
+        /// All segments from the top list down to this one, such as "Reports/Monthly".
+        /// The top list gives an empty string.
+        /// </summary>
+        public string SubMenuPath
+        {
+            get
+            {
+                List<string> segments = new List<string>();
+                for (ActionMenuList list = this; list.ParentMenuList != null; list = list.ParentMenuList)
+                    segments.Insert(0, list.Segment);
+                return string.Join("/", segments.ToArray());
+            }
+        }
 
 
         /// <summary>
@@ -73,7 +107,7 @@
             string segment = parts[level];
             if (!this.ActionMenuItems.TryGetValue(segment, out anode))
             {
-                retval = new ActionMenuList();
+                retval = new ActionMenuList(this, segment);
                 retval.SubMenuGroupSortKey = aResolvedAction.SubMenuGroupSortKey;
                 retval.DividerGroupTag = aResolvedAction.DividerGroupTag;
                 retval.DividerGroupTagSortKey = aResolvedAction.DividerGroupTagSortKey;
